Designers can make a unit completely immune to a damage type, but they cannot make it merely tougher or weaker against one. Anything not on the ignore list always lands at full strength, so an armoured unit that shrugs off part of bullet damage, or a fragile one that suffers extra from it, cannot be set up on its health component. Let each unit be configured in the Inspector to take proportionally less or more damage from chosen damage types. Units without such configuration, ignored types, outright kills and negative damage amounts must behave exactly as they do now.

Today getHit has two outcomes for a hit on a unit that is enabled and counting. If the type is in ignoredSources, nothing happens; otherwise the full amount goes to changeHealth(-damage). The type is used only to decide whether the hit counts, never how much. A unit can therefore be immune to a DamageType or fully exposed to it, and nothing in between can be expressed.

The natural home for the missing middle is right beside ignoredSources: another serialized list on the same component, where each entry pairs a DamageType with an adjustment. I prefer this to turning ignoredSources into a richer list. That field is serialized, so changing its element type would probably lose what existing prefabs have stored, and it is protected, so subclasses may read it. A separate list leaves all that data alone, and a unit with no entries gets back exactly the amount that was passed in.

The adjustment has to be proportional, not a flat number taken off each hit. RayTurretShootingController calls getHit with damagePerSecond * hitTime, so a beam probably arrives as many small amounts. Subtracting a flat 5 from each could cancel the beam entirely while barely touching one large shell. Scaling treats a burst and a stream alike: a quarter off every small hit is a quarter off the total.

I store the adjustment as a change relative to normal, not as a raw multiplier. With a multiplier, an entry left at zero would silently grant immunity, and zero is what a numeric field holds when nobody has filled it in. With a relative change, zero means no effect, so a half-finished entry is harmless. The range runs from -1, which removes all the damage, to 2, which triples it. The slider keeps the value from dropping below -1 in the Inspector, where it would turn damage into healing.

Take a unit on 100 health that is hit for 40 with DamageType.Bullet. At present changeHealth receives -40 and the unit is left with 60. With a bullet entry of -0.25 the hit becomes 40 * 0.75, or 30, and 70 remains. With an entry of 0.5 it becomes 60, and 40 remains. With no bullet entry it is still 40, returned untouched without any multiplication, so there is no rounding difference either.

Several interactions need a definite answer. The ignoredSources check still comes first, so a type on both lists is ignored. If a type has two adjustment entries, the first one wins; multiplying or summing them would make a stray duplicate hard to notice in play. A null list means no adjustment, matching how ignoredSources treats null. Amounts of zero or below pass through unscaled, because negative damage amounts to healing, and resistance to bullets should not slow a repair that happens to use the default type. Finally, kill calls changeHealth directly, so resistance can never save a unit that is meant to die outright.

The scaling sits in a small private method called only from getHit, which keeps changeHealth a plain change of health. The consequence is that a subclass overriding getHit without calling the base version will not pick up the adjustments; whether any does still has to be checked. UnitReducedDamageCollider also overrides getHit and, by its name, probably reduces damage for one collider. If it forwards to the unit's health, the two reductions would multiply, which seems reasonable for a shielded part on an armoured unit. The overview comment also has to mention the new step, since it says getHit passes damage straight on.

A test should pin down the three bullet results above, that a type on both lists costs no health, that a negative amount is unaffected by a matching entry, and that kill still brings an adjusted unit to zero. An entry of -1 is worth a case too: the hit goes through changeHealth with nothing to subtract, so a living unit keeps its health. Repeated small hits should add up to the same loss as one hit of their sum, within float tolerance.

@@ -1,9 +1,11 @@
 /*
  * Tracks a unit's health and drives its death. Awake puts a health bar under healthBarContainer.
  * Start sets maxHealth from customMaxHealth, unit settings or equipment settings, and setLevel
- * reruns Start once it has run. getHit passes damage to changeHealth, which clamps health to
- * 0..maxHealth and updates the bar. At zero it calls die, which runs onDie on every Dieable on the
- * object; two seconds later onDieFinal runs on each and this component disables itself.
+ * reruns Start once it has run. getHit drops the damage types in ignoredSources, scales the others
+ * by their entry in damageAdjustments, if there is one, and passes the result to changeHealth,
+ * which clamps health to 0..maxHealth and updates the bar. At zero it calls die, which runs onDie
+ * on every Dieable on the object; two seconds later onDieFinal runs on each and this component
+ * disables itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,22 @@
     protected float currentHealth;
     protected HealthBar healthBar;
     [SerializeField] protected List<DamageType> ignoredSources;
+    [Tooltip("Damage types this unit takes less or more damage from. Ignored sources stay ignored.")]
+    [SerializeField] private List<DamageAdjustment> damageAdjustments;
     protected int unitLevel = 1;
     protected bool counting = true;
     protected bool dead;
     bool started;
     System.Action deathAction;
     bool isEnemy;
+
+    [System.Serializable]
+    private class DamageAdjustment {
+        public DamageType type;
+        // Share added to the damage: -0.25 takes a quarter off, 0.5 adds half again, -1 removes it
+        // all. Zero changes nothing, so an entry that is not filled in yet does no harm.
+        [Range(-1f, 2f)] public float change;
+    }
 
     protected HealthCounter() {
     }
@@ -58,9 +70,23 @@
         if (enabled && counting) {
             // Damage types in ignoredSources are dropped; a null list ignores nothing.
             if (ignoredSources == null || !ignoredSources.Contains(type)) {
-                changeHealth(-damage);
+                changeHealth(-adjustDamage(damage, type));
             }
         }
+    }
+
+    private float adjustDamage(float damage, DamageType type) {
+        // Negative damage heals, and a resistance must not weaken that.
+        if (damageAdjustments == null || damage <= 0) {
+            return damage;
+        }
+        // The first entry for a type wins; later entries for the same type are not combined.
+        foreach (DamageAdjustment adjustment in damageAdjustments) {
+            if (adjustment.type == type) {
+                return damage * (1 + adjustment.change);
+            }
+        }
+        return damage;
     }
 
     public void kill() {
